Server messages raised inside a stored procedure, function or trigger are shown at line 1, column 1 of the script, and nothing says where they came from. With several calls in a script, nobody can tell which one failed. Such messages should point at the statement being executed, and their text should start with the module name and the line within it. Other positions need to be right too: a message on a later line of a statement should not inherit the statement's column, one without a line should point at the statement, and the records-affected message should not fail when there is no current statement.

The InfoMessage handler turns each server error into an entry with a category, a text and a position. The position starts as line 1, column 1 and is only worked out when sqlError.Procedure is empty. For anything raised inside a procedure the whole calculation is skipped, so the entry keeps the starting values and lands on the first character of the script, whatever statement is running.

The skip has a sensible origin. When Procedure is set, LineNumber normally counts lines inside that procedure, so adding it to the statement's line would give a position in the script that means nothing. But the handler then throws away both facts it has, the name and the line, and passes on only sqlError.Message. The user sees a text such as a division error pinned to a place that has no relation to it.

Take a statement with Line 4 and Column 6, which is line 5, column 7 once both are counted from one. It calls usp_Load, and line 12 of that procedure raises a Class 16 error with the text "Divide by zero error encountered." Today the entry is a Warning at line 1, column 1 with exactly that text. What I want is a Warning at line 5, column 7 reading "usp_Load, line 12: Divide by zero error encountered."

The call site is the right target because it is the one place in the script that I know is involved. The line inside the procedure belongs to another piece of source, and the position passed to Shell.Error is a plain span with no room for a second document. The two nulls in that constructor call may well be able to carry one, but I would have to check what they mean, and guessing there is worse than putting the information in the text.

For the text I put the origin in front of the message and not behind it. Server messages can run over several lines, and a list of errors probably shows the start of each entry first, so a suffix could easily go unseen. I also use only the name, without the word procedure, because the same property is filled in for triggers and functions, and calling a trigger a procedure would mislead.

The records-affected text comes from DebuggerSR, so a resource string would be the tidier home for the new wording. That resource lives elsewhere and this change should stand by itself, so I keep two private format constants next to the session's field. They contain a single English word, and moving them to resources later is easy. The server's message is passed as a format argument, never as the format itself, so braces in it do no harm.

While I am in this calculation, the column deserves a correction as well. When Procedure is empty, the code adds currentStatement.Column for every message, whatever line it is on. The statement's column only offsets its first line; later lines of the text start at the margin of the script. This assumes the command text is the statement cut from the script at its own position, which is what the existing line arithmetic already relies on.

With the same statement at Line 4, Column 6, a message on line 3 with no procedure is placed at line 7, column 7 today. The line is right, but the column belongs to line 5. After the change it is line 7, column 1. A message on line 1 still gives line 5, column 7, so the common single-line case does not move.

A line number of zero is the other odd input. With no procedure, the present arithmetic gives 0 plus 4, which is line 4, the line above the statement. A message that has no usable line is best treated like one from a procedure, pointing at the statement itself, so here it becomes line 5, column 7. If such a message does carry a module name, the text uses the shorter form with only the name, since "line 0" would tell nobody anything.

The StatementCompleted handler computes the same statement start by hand, as Line plus 1 and Column plus 1, but without the null check that the InfoMessage handler has. If currentStatement is null there, the batch event goes out and then the records-affected message throws a NullReferenceException. Once one helper answers where the current statement begins, both handlers can use it, and the null case falls back to line 1, column 1. With a statement present, that message keeps its position and its text.

That leads to the shape of the code. One helper builds a point span, one gives the start of the current statement, and one decides the position of a server message, using the second when the line cannot be mapped. CreateError then takes a finished span in place of two integers. It is private, so its signature is free to change, and the swapped order of line and column in the TextSpan constructor is now dealt with in a single place.

I leave the category rule alone. Classes below 11 are still messages and the rest warnings, wherever they come from. The whole set from one event still goes out as a single Info event in the order the server gave it. The visible differences are therefore the text of module messages and the positions described above. If anything compares these texts exactly it would notice the new prefix, which still has to be checked, though it is unlikely for an error list.

One case stays imperfect. Dynamic SQL run from the statement probably reports no procedure and a line counted within its own text, so it is still mapped as if it were a line of the statement. Nothing in the error distinguishes that from an ordinary message, so I do not try. In the opposite case, a failing CREATE PROCEDURE may report a procedure name with a line counted in the batch; it then points at the start of the statement and names the line in its text, which is still much better than the top of the script.

A test should pin the positions and texts for a statement at Line 4, Column 6: a module message on line 12, a module message with line zero, and plain messages on lines 0, 1 and 3. It should repeat the module case and the records-affected message with no current statement and expect line 1, column 1. A message containing braces is worth one more case, and so is an event with two errors, to show that they stay together and in order.

@@ -3,7 +3,9 @@
  * command and turns lost connections, server info messages and statement completions into debugger
  * error and batch events. The hooks come in pairs: InitializeConnection subscribes and
  * CloseConnection unsubscribes, and InitializeCommand and CancelCommand do the same. Message
- * positions are shifted by currentStatement, which is shared with the base session.
+ * positions are shifted by currentStatement, which is shared with the base session. A message
+ * raised inside a procedure, function or trigger points at the current statement instead, and its
+ * text names the module and the line within it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// InitializeConnection, so that CloseConnection can put it back.
         /// </summary>
         bool orig = false;
+
+        /// <summary>
+        /// Text of a message raised inside a procedure, function or trigger: the module name, the
+        /// line within the module and the server's own text.
+        /// </summary>
+        const string ModuleLineMessageFormat = "{0}, line {1}: {2}";
+
+        /// <summary>
+        /// The same text for a message that comes without a line number: the module name and the
+        /// server's own text.
+        /// </summary>
+        const string ModuleMessageFormat = "{0}: {1}";
+
         public SqlServerDebugger(DebugContext debugContext, DebugUtils utils)
             : base(debugContext, true, utils)
         {
@@ -117,10 +132,57 @@
             // exception.
             OnError(new DebugErrorEventArgs(DebugErrorType.Generic, e.Exception));
         }
-        private Shell.Error CreateError(ErrorCategory errorCategory, string errorMessage, int line, int col)
+
+        private static TextSpan CreatePosition(int line, int col)
         {
             // The same column and line are passed as both the start and the end of the span.
-            var pos = new TextSpan(col, line, col, line);
+            return new TextSpan(col, line, col, line);
+        }
+
+        /// <summary>
+        /// Returns the start of the statement being executed, or the start of the script when there
+        /// is no current statement.
+        /// </summary>
+        private TextSpan GetStatementPosition()
+        {
+            if (currentStatement == null)
+            {
+                return CreatePosition(1, 1);
+            }
+
+            // Line and Column of the statement count from 0, positions count from 1.
+            return CreatePosition(currentStatement.Line + 1, currentStatement.Column + 1);
+        }
+
+        /// <summary>
+        /// Returns the place in the script that a server message belongs to.
+        /// </summary>
+        private TextSpan GetMessagePosition(ADP.SqlError sqlError)
+        {
+            // A line inside a module says nothing about the script, and a line below 1 is no line
+            // at all. Both kinds of message point at the statement that was running.
+            if (!string.IsNullOrEmpty(sqlError.Procedure) || sqlError.LineNumber < 1)
+            {
+                return GetStatementPosition();
+            }
+
+            int line = sqlError.LineNumber, col = 1;
+            if (currentStatement != null)
+            {
+                line += currentStatement.Line;
+                // Only the first line of the statement is shifted to the right by its column; the
+                // following lines start at the margin of the script.
+                if (sqlError.LineNumber == 1)
+                {
+                    col += currentStatement.Column;
+                }
+            }
+
+            return CreatePosition(line, col);
+        }
+
+        private Shell.Error CreateError(ErrorCategory errorCategory, string errorMessage, TextSpan pos)
+        {
             return new Shell.Error(null, errorCategory, errorMessage, null, pos);
         }
         void sqlConnection_InfoMessage(object sender, ADP.SqlInfoMessageEventArgs e)
@@ -131,22 +193,30 @@
                 // Severity classes below 11 count as messages and the rest as warnings; for
                 // example, Class 10 gives Message and Class 16 gives Warning.
                 ErrorCategory errorCategory = sqlError.Class < 11 ? ErrorCategory.Message : ErrorCategory.Warning;
-                int line = 1, col = 1;
-                if (string.IsNullOrEmpty(sqlError.Procedure))
-                {
-                    line = sqlError.LineNumber;
-                    if (currentStatement != null)
-                    {
-                        line += currentStatement.Line;
-                        col += currentStatement.Column;
-                    }
-                }
-
-                list.Add(CreateError(errorCategory, sqlError.Message, line, col));
+                list.Add(CreateError(errorCategory, GetMessageText(sqlError), GetMessagePosition(sqlError)));
             }
 
             // All errors from one InfoMessage event are reported together as a single Info event.
             OnError(new DebugErrorEventArgs(DebugErrorType.Info, list));
+        }
+
+        /// <summary>
+        /// Returns the text to show for a server message. The position of a module message is only
+        /// the calling statement, so the text has to tell where in the module it was raised.
+        /// </summary>
+        private static string GetMessageText(ADP.SqlError sqlError)
+        {
+            if (string.IsNullOrEmpty(sqlError.Procedure))
+            {
+                return sqlError.Message;
+            }
+
+            if (sqlError.LineNumber < 1)
+            {
+                return string.Format(ModuleMessageFormat, sqlError.Procedure, sqlError.Message);
+            }
+
+            return string.Format(ModuleLineMessageFormat, sqlError.Procedure, sqlError.LineNumber, sqlError.Message);
         }
 
         void sqlCommand_StatementCompleted(object sender, StatementCompletedEventArgs e)
@@ -156,7 +226,7 @@
             OnBatchExecutionComplete(new Shell.Core.Interfaces.Services.Debugger.BatchExecutedEventArgs(currentStatement, command, e.RecordCount, currentResultSet));
             currentResultSet = null;
             Error error = CreateError(ErrorCategory.Message, string.Format(DebuggerSR.RecordsAffected, e.RecordCount),
-                currentStatement.Line + 1, currentStatement.Column + 1);
+                GetStatementPosition());
             OnError(new DebugErrorEventArgs(DebugErrorType.Info, new List<IError> { error }));
         }
 
